The friend detail popup trusts every backend answer. If removing a friend fails, the friend still vanishes from the local list and the popup closes. If a friend request fails, it is still recorded as sent. After a successful request the Add button stays, inviting a duplicate. Answers are also applied to whichever player the popup shows when they arrive, not to the one the command was for. Local state should change only on success and only for the right player. A failure should leave the popup open for a retry, with a warning logged.

The popup sends two commands, a remove and a proposal, and both answers come back later through callbacks. The trouble is in what those callbacks take for granted. OnFriendRemove never looks at e.Response.Success: it enables input, calls RemoveFriend and closes. OnFriendProposal does look at it, but only after AddNewRequest has run, so the check decides nothing except whether a warning is logged. In both cases the local model can end up saying something the backend has refused.

The second fault is where the callbacks get the player from. Both read _friendData.Friend.Id at the moment the answer arrives, and OnActivateStarted overwrites that field each time the popup is activated. The click handler puts one Id in the command, and the callback may act on another. Whether a player can really close and reopen the popup while a command is pending depends on how the popup base class treats IsInteractable and on what else can close it, which still has to be checked. The callback should not depend on that either way.

Take a failed remove for a player whose Id is 17. Under the present lines RemoveFriend(17) runs and the popup closes, so the user believes the friend is gone, probably until the list is next loaded from the backend. Under the new lines the same answer enables input, logs "Remove friend request failed" and stops there. Friend 17 stays in the model, the popup stays open, and Delete can be pressed again.

Now take a successful remove for 17 that arrives after the popup has been activated for 42. Today _friendData is already 42, so RemoveFriend(42) is called and the wrong friend is dropped, while 17 stays in the list. With the new lines the callback carries the FriendData that was current at the click, so RemoveFriend(17) is called. The popup shows 42, so it is not closed under the user's hands. The proposal has the same flaw and gets the same treatment: the request is recorded for the player it was sent to.

To carry the player along, each click handler copies _friendData into a local, builds the command from it and passes a lambda that hands the same local to the response method. I could instead set a second field such as the last requested friend, but a field can be overwritten by a later click just as the present one is by a later activation. A captured local belongs to exactly one command, which is the relationship I want. The two response methods are private and the sender argument is unused, so their signatures can change freely.

A response also needs to know whether the popup still shows its player. I compare the Ids rather than count activations. If the popup is reopened for the same player, closing it after a successful remove or hiding Add after a successful proposal is still the right result, and a counter would treat that answer as stale. I use the static Equals with two arguments because it works whatever type the Id has and tolerates null.

Input needs a little more care than one assignment. Setting IsInteractable to true on every answer is wrong if an old answer for 17 arrives while a command for 42 is waiting, because that opens the door to a second click. A small pending flag settles it. The click handlers set it, activation clears it, and an answer clears it only when it belongs to the shown player. Input is then enabled exactly when nothing is pending. If the old answer arrives and 42 has no command out, input is enabled as it is today, so the popup is not left locked by the earlier click.

I do not enable input directly in OnActivateStarted. The base class probably manages interactivity around its opening, and overriding that here could let clicks through too early. Clearing only my own flag avoids that interference. It also means a command that never gets an answer cannot keep the flag set into the next opening.

After a successful proposal I hide Add. At present input comes back with the button still there, so another press sends the same proposal again. Closing the popup, as a remove does, would be the other option, but the user may still want to look at the player. Hiding the button is also undone naturally, since activation sets both buttons from IsFriend. After a failure Add remains, which is what makes a retry possible.

The callers need nothing new. The friends list opens the popup with IsFriend set to true, while the requests and recommended screens leave it unset and get Add. OpenProperties and the public click methods keep their names and shapes. What other code may notice is that SentRequests no longer gains an entry for a refused proposal, and Friends no longer loses one for a refused remove. If a refusal can also mean that a request already exists, the backend model would be the better place to learn that; recording every failure as sent is too blunt.

A test should pin down both outcomes for both commands: success changes the model once for the sent Id, while failure leaves it alone and keeps the popup open with input enabled. It should also activate for 17, send, activate for 42 and then deliver the answer, checking that only 17 is affected and that 42 stays on screen. A last case sends a command for 42 before the answer for 17 arrives and expects input to stay disabled until the answer for 42 comes.

@@ -2,9 +2,10 @@
  * Popup that shows one player's icon, name and formatted power, with either an Add or a Delete
  * button depending on whether the opener marked the player as a friend. Activation stores the
  * FriendData, and the button handlers later read its Id to send a remove or proposal post command.
- * Input is disabled while a command is pending and re-enabled in its response callback. A remove
- * response drops the friend from the shared Friends list and closes the popup. A proposal response
- * records the sent request locally and logs a warning if the backend reports failure.
+ * Input is disabled while a command is pending and re-enabled in its response callback. Each
+ * response applies to the friend its command was sent for. A successful remove drops that friend
+ * from the shared Friends list and closes the popup; a successful proposal records the sent request
+ * locally and hides Add. A failed response logs a warning and changes neither list.
  */
 using DalleMex.CatsApplication;
 using DalleMex.Libraries.Backend;
@@ -24,6 +25,8 @@
 		public TextButtonElement DeleteButton;
 
 		private FriendData _friendData;
+		// True while a command sent since the last activation waits for its response.
+		private bool _isCommandPending;
 
 		public class OpenProperties : PopupProperties
 		{
@@ -40,9 +43,10 @@
 		protected override void OnActivateStarted(OpenProperties properties)
 		{
 			base.OnActivateStarted(properties);
-			// Kept in a field because the click handlers and their response callbacks read the
-			// friend's Id after activation.
+			// Kept in a field because the click handlers read the friend after activation, and
+			// responses compare their own friend with it to see whether it is still shown.
 			_friendData = properties.FriendData;
+			_isCommandPending = false;
 			PlayerIcon.SetData(_friendData.Friend.PlayerIcon,_friendData.Friend.Level);
 			PlayerNameText.text = _friendData.Friend.Name;
 			PowerText.text = _friendData.Friend.Power.ToFormattedString();
@@ -53,23 +57,47 @@
 			DeleteButton.gameObject.SetActive(properties.IsFriend);
 		}
 
-		private void OnFriendRemove(object sender, PostCommandRespondedEventArgs e)
+		// Re-enables input unless a command for another, currently shown friend is still pending.
+		// Returns whether the popup still shows the friend the responded command was sent for.
+		private bool EndCommand(FriendData friendData)
 		{
-			// Runs when the remove command responds: re-enables the input disabled in
-			// OnDeleteFriendClicked, removes the friend from the shared Friends model by Id, then
-			// closes this popup.
-			IsInteractable = true;
-			MultiplayerContext.Friends.RemoveFriend(_friendData.Friend.Id);
-			OnCloseButtonClicked();
+			var isShown = Equals(friendData.Friend.Id, _friendData.Friend.Id);
+			_isCommandPending = _isCommandPending && !isShown;
+			IsInteractable = !_isCommandPending;
+			return isShown;
 		}
 
-		private void OnFriendProposal(object sender, PostCommandRespondedEventArgs e)
+		private void OnFriendRemove(FriendData friendData, PostCommandRespondedEventArgs e)
 		{
-			IsInteractable = true;
-			// The request is added to SentRequests before Success is read, so it is recorded on
-			// both outcomes; a failed response additionally logs a warning.
-			MultiplayerContext.SentRequests.AddNewRequest(_friendData.Friend.Id,true);
-			if(!e.Response.Success)
+			var isShown = EndCommand(friendData);
+			// On failure the friend and the popup both stay, so Delete can be tried again.
+			if(e.Response.Success)
+			{
+				MultiplayerContext.Friends.RemoveFriend(friendData.Friend.Id);
+				if(isShown)
+				{
+					OnCloseButtonClicked();
+				}
+			}
+			else
+			{
+				Log.Warning("Remove friend request failed");
+			}
+		}
+
+		private void OnFriendProposal(FriendData friendData, PostCommandRespondedEventArgs e)
+		{
+			var isShown = EndCommand(friendData);
+			// Add is hidden once the request is sent, and stays for a retry after a failure.
+			if(e.Response.Success)
+			{
+				MultiplayerContext.SentRequests.AddNewRequest(friendData.Friend.Id,true);
+				if(isShown)
+				{
+					AddButton.gameObject.SetActive(false);
+				}
+			}
+			else
 			{
 				Log.Warning("Send friend request failed");	
 			}
@@ -79,21 +107,25 @@
 		public void OnDeleteFriendClicked()
 		{
 			// Blocks input until OnFriendRemove runs, so a second click cannot queue a duplicate
-			// remove command.
+			// remove command. The local keeps the response tied to this friend.
+			var friendData = _friendData;
+			_isCommandPending = true;
 			IsInteractable = false;
 			MultiplayerContext.BackendRequestsModel.SendPostCommand<FriendRemovePostRequest>(new FriendRemoveData()
 			{
-				FriendId = _friendData.Friend.Id
-			},OnFriendRemove);
+				FriendId = friendData.Friend.Id
+			},(sender, e) => OnFriendRemove(friendData, e));
 		}
 
 		public void OnAddFriendClicked()
 		{
+			var friendData = _friendData;
+			_isCommandPending = true;
 			IsInteractable = false;
 			MultiplayerContext.BackendRequestsModel.SendPostCommand<FriendProposalPostRequest>(new FriendProposalData()
 			{
-				FriendId = _friendData.Friend.Id
-			}, OnFriendProposal);
+				FriendId = friendData.Friend.Id
+			}, (sender, e) => OnFriendProposal(friendData, e));
 		}
 
 		public void OnSendMailClicked()
